A target that isn't pinned to one specific thing is always described as just "nearest", so the player can read "Supply nearest with ..." and not know what is meant. Unspecified targets should read "nearest" plus the title of the structure or behavior target they hold. Those holding neither should keep reading "nearest".

DisplayString returns the bare word "nearest" as soon as isSpecified is false, before it looks at anything the target holds. The titles are only reached by specified targets, so the one piece of information that would make "nearest" meaningful is dropped. This shows up in front of the player: CustomCursor builds its confirmation as "Supply " plus this string plus " with " and the supplied items, which does not say what is being supplied.

I want the early branch to stay, because "nearest" versus a particular thing is a real distinction, but it should ask for a fuller label. Simply letting unspecified targets fall through to the existing checks with a prefix would turn a bare node into "nearest location", which says no more than "nearest" does. A small private helper that considers only the two things with a title keeps that case as it is and leaves the wording for specified targets alone. Improving the message in CustomCursor instead would fix only that message and leave the label itself just as vague.

Take an unspecified target holding a behavior target whose Title() is "Well". Today it gives "nearest"; afterwards it gives "nearest Well", and the cursor message starts "Supply nearest Well with". An unspecified target with only a node gives "nearest" both before and after, as does an empty one. If a structure is present, its title comes first, matching the order used for specified targets. If a node and a behavior target are both set, the behavior target's title is used, since the node has nothing to add.

The summary comment claims the result is "nearest" whatever the target holds, so it has to change too. Any other code that compares this string with "nearest", or shows it in a narrow label, still has to be checked. Tests should pin down the structure, behavior target, bare node and empty cases with isSpecified false, plus one specified structure that still returns its plain title.

@@ -351,14 +351,14 @@
 
 
     /// <summary>
-    /// Any unspecified target shows as "nearest" whatever it holds. Specified targets check
-    /// structure, then node, then behavior target.
+    /// An unspecified target shows as "nearest" plus the title of what it holds, if that has one.
+    /// Specified targets check structure, then node, then behavior target.
     /// </summary>
     public string DisplayString()
     {
         if (!isSpecified)
         {
-            return "nearest";
+            return NearestLabel();
         }
         if (null != structure)
         {
@@ -376,4 +376,21 @@
 
     }
 
+    /// <summary>
+    /// Label for an unspecified target. A bare node or an empty target has no title to add, so it
+    /// stays plain "nearest".
+    /// </summary>
+    private string NearestLabel()
+    {
+        if (null != structure)
+        {
+            return "nearest " + structure.Title();
+        }
+        if (null != behaviorTarget)
+        {
+            return "nearest " + behaviorTarget.Title();
+        }
+        return "nearest";
+    }
+
 }
